In MenuAction, every property that passes its state to the attached controls writes out its own list of null checks for the same fields. The main menu item, the context menu item and the toolbar button are checked again for caption, enabled, checked and visible, and attaching a new context item tests the same field three times. Anyone changing which controls take part has to find each copy, and missing one goes unnoticed. Please have the set of attached controls decided in one spot. Callers must see no difference: same values, same controls, same order.

The setters of `Caption`, `Enabled`, `Checked` and `Visible` all do the same kind of work: they push a stored value to whichever controls are attached. Each one restates who those controls are, as a run of null checks on `MainControl`, `ContextMenu` and, where it applies, `Button`. The value differs between the setters, but the knowledge of which controls exist is identical, and that knowledge is what I want to hold once.

The cost is not the number of lines as such. With several hand-written lists, a slip in one of them is silent: a menu item that stays active while the toolbar button goes grey raises no exception and compiles cleanly. `Enabled` is the longest copy, with a four-line block for each control, while the others use one-line checks, so even comparing the copies by eye is harder than it should be.

The lists are not all the same length, and that is deliberate. `Caption` reaches only the two menu items, as the comment above its checks says. `Checked` reaches the two menu items and the toolbar button, with a comment that the dialog button has no checked state. `Enabled` and `Visible` reach the two menu items and the toolbar button, and then deal with `okButton`. Whatever I introduce has to keep those differences and must not flatten them into one list for everything.

The types suggest the split. `MainControl` and `ContextMenu` are used as menu items, and `Text` and `Checked` can be set on both through `ToolStripMenuItem`. The toolbar button shares the base class `ToolStripItem` with them, which carries `Enabled` and `Visible` but not `Checked`. The dialog button is an ordinary Windows Forms button and does not derive from `ToolStripItem` at all. So there are two natural groups: the menu items, and the menu items plus the toolbar button.

I therefore add two private iterators. `PozycjeMenu` yields the main menu item and then the context menu item, skipping whichever is null. `ElementyPaskow` yields everything from `PozycjeMenu` and then the toolbar button if there is one. `Caption` and `Checked` loop over the first, `Enabled` and `Visible` over the second. They need `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

`okButton` stays outside both groups. Bringing it in would mean a common type for `ToolStripItem` and a regular button that offers `Enabled` and `Visible`, and the framework gives me none that I could use directly. A small adapter would cost more than the two remaining checks it replaces. The toolbar button's line in `Checked` stays for a similar reason: `Checked` is declared separately on the menu item and on the button, so that single line is clearer than a cast.

The tempting alternative is one refresh method that writes text, enabled, checked and visible to every control, called from each setter. I reject it because it changes behaviour. Today setting `Caption` on an action writes only `Text`. If a form has hidden the menu item directly, without going through the action, a full refresh would write `m_Visible` and bring the item back. Each setter has to keep writing only its own property.

I also prefer a lazy iterator to an array built in advance. At present the `ContextMenu` field is read only after the main menu item has been assigned. Assigning `Enabled` or `Visible` can raise events, and a handler could in principle attach a different context item through `ChangeContextMenuItem`. An array would hold the item from before the event, while an iterator evaluates the next null check only when the loop asks for the next element. That keeps today's timing as well as today's order.

Take an action with a main menu item, no context item and a toolbar button, and set `Visible = false`. The present lines write false to `MainControl`, skip the null `ContextMenu`, write false to `Button`, and then reach the `okButton` check. With the loop, `ElementyPaskow` yields the main item and then the button, both receive false, and the same `okButton` check follows. Two strip controls are written, in the same sequence.

For `Enabled`, take `true` assigned by a user without the right. Today the outer `if (value)` is entered, the inner test finds no right, and `m_Enabled` becomes false, which then goes to each attached control. The two nested conditions form one, so I join them as `value && !this.CzyMaPrawoDostepu()`. The short circuit matters: when `value` is false the right is still not queried, exactly as with the nested form. With true and no right, the flag ends up false and the loop distributes false.

I deliberately stop short of folding the check into the assignment of the stored flag. If the rights check threw, the moment at which the flag is written would then differ from today, and this work should not move that. Joining the nested conditions leaves the point of the check, and what happens after a refusal, where they are. The comment above the condition remains accurate, so it needs no rewording.

`ChangeContextMenuItem` has a smaller version of the same problem: three consecutive lines each ask whether the field it has just assigned is null. One check around the three assignments says the same thing. For a null argument nothing is written to any control, as now. For a real item the order remains text, visibility, enabled. The method does not hand over `m_Checked`, which may well be worth a look some day, but filling that in would be a visible change and does not belong here.

Outside code should not notice anything. The action list assigns `Enabled` and `Caption` on its actions, and both keep their signatures and effects. Document code asks `SprawdzPrawo` whether an operation is allowed; that path attaches no controls, so the loops probably just run zero times there. An empty iterator gives that without any special handling. Each assignment now allocates a small enumerator, which is negligible for menu updates.

A test should pin down the combinations rather than the helpers. With all three strip controls attached, setting `Caption` should change the text of the two menu items and leave the button's text alone, while `Checked` and `Visible` should reach all three. Repeating that with the context item null covers the skipping. An enable attempt without the right should leave every attached control disabled, and `ChangeContextMenuItem` should be tried with both a fresh item and null. The rights cases need a current user in place, so they probably belong with the existing tests that already set one up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelroTro.ObiektyDanych
@@ -104,8 +105,10 @@
                 m_caption = value;
                 // The toolbar button and the dialog button do not get this text; only the two menu
                 // items do.
-                if (MainControl != null) { MainControl.Text = m_caption; }
-                if (ContextMenu != null) { ContextMenu.Text = m_caption; }
+                foreach (ToolStripMenuItem pozycja in PozycjeMenu())
+                {
+                    pozycja.Text = m_caption;
+                }
             }
         }
 
@@ -139,27 +142,14 @@
 
                 // Enabling can be refused: without the right the stored flag is forced to false,
                 // and every attached control is switched off with it.
-                if (value)
-                {
-                    if (!this.CzyMaPrawoDostepu())
-                    {
-                        this.m_Enabled = false;
-                    }
-                }
-
-                if (MainControl != null)
-                { 
-                    MainControl.Enabled = this.m_Enabled;
-                }
-
-                if(ContextMenu != null)
-                { 
-                    ContextMenu.Enabled = this.m_Enabled; 
-                }
-
-                if (Button != null)
-                { 
-                    Button.Enabled = this.m_Enabled;
+                if (value && !this.CzyMaPrawoDostepu())
+                {
+                    this.m_Enabled = false;
+                }
+
+                foreach (ToolStripItem element in ElementyPaskow())
+                {
+                    element.Enabled = this.m_Enabled;
                 }
 
                 if (okButton != null)
@@ -181,8 +171,10 @@
             set
             {
                 this.m_Checked = value;
-                if (MainControl != null) { MainControl.Checked = this.m_Checked;  }
-                if (ContextMenu != null) { ContextMenu.Checked = this.m_Checked; }
+                foreach (ToolStripMenuItem pozycja in PozycjeMenu())
+                {
+                    pozycja.Checked = this.m_Checked;
+                }
                 // The dialog button has no checked state, so it is left out.
                 if (Button != null) { Button.Checked = this.m_Checked; }
             }
@@ -197,9 +189,10 @@
             set
             {
                 this.m_Visible = value;
-                if (MainControl != null) { MainControl.Visible = m_Visible; }
-                if (ContextMenu != null) { ContextMenu.Visible = m_Visible; }
-                if (Button != null) { Button.Visible = m_Visible; }
+                foreach (ToolStripItem element in ElementyPaskow())
+                {
+                    element.Visible = m_Visible;
+                }
                 if (okButton != null) { okButton.Visible = m_Visible; }
             }
         }
@@ -255,10 +248,37 @@
         public void ChangeContextMenuItem(ToolStripMenuItem item)
         {
             ContextMenu = item;
-            if (ContextMenu != null) { ContextMenu.Text = m_caption; }
-            if (ContextMenu != null) { ContextMenu.Visible = m_Visible; }
-            if (ContextMenu != null) { ContextMenu.Enabled = m_Enabled; } 
-
+            if (ContextMenu != null)
+            {
+                ContextMenu.Text = m_caption;
+                ContextMenu.Visible = m_Visible;
+                ContextMenu.Enabled = m_Enabled;
+            }
+        }
+
+        /// <summary>
+        /// The attached menu items, the main one first and then the context one. A missing item is
+        /// skipped. Each field is read only when the loop gets to it, so an item replaced during
+        /// the loop is picked up.
+        /// </summary>
+        private IEnumerable<ToolStripMenuItem> PozycjeMenu()
+        {
+            if (MainControl != null) { yield return MainControl; }
+            if (ContextMenu != null) { yield return ContextMenu; }
+        }
+
+        /// <summary>
+        /// The attached menu items followed by the toolbar button. The dialog button is not a
+        /// ToolStripItem, so the properties that concern it set it separately.
+        /// </summary>
+        private IEnumerable<ToolStripItem> ElementyPaskow()
+        {
+            foreach (ToolStripMenuItem pozycja in PozycjeMenu())
+            {
+                yield return pozycja;
+            }
+
+            if (Button != null) { yield return Button; }
         }
 
         #endregion
